Guide steps are loaded from JSON with no check on what was read. A step whose action number is unknown matches no kind of step, a direction outside 0 to 3 is kept as if it were real, and a delay step can carry a negative number of seconds. Nothing tells the caller, so an authoring mistake only shows up as a guide that misbehaves. After loading a step, callers should be able to ask which of these faults it has, and to read the action number so they can report it. Loading must still accept such steps, with every value unchanged.

Init copies each JSON field into a private member, and two of those copies are casts from int to an enum. In C# such a cast never fails, so a number with no matching member simply becomes an enum value without a name. The comments already admit this: an unknown action matches no predicate, and an unknown direction is kept unchecked. The behaviour is understood, but nobody outside the class is given a way to notice it.

The consequence shows in how steps are consumed. GuideManager picks what to do through a chain of else-if tests such as IsClick, IsDragAction and IsDelayAction. A step with an unrecognised action answers false to all of them, so it probably falls out of the chain without a word. Whoever wrote the guide data then sees a tutorial that stalls or skips, with nothing pointing at the step at fault.

The third fault is about the event id. The header comment says it serves as a delay in seconds for GuideDelayController and as a command for GuideEventHandler. A negative number of seconds makes no sense, and this class knows both the kind of step and the number, so it is the right place to spot the mismatch. Zero seconds I leave alone: it is an odd thing to write, but it has a clear meaning.

That check has to be limited to delay steps. GuideTouchController passes the event id to a position lookup, so on a touch step it is an identifier and not a duration. I have no basis here for saying which identifiers are legal, and flagging a negative one would be a guess. The condition is therefore IsDelayAction together with an event id below zero.

I considered having Init throw on bad values, or replace them with a safe default. Throwing would turn a step that loads today into a failure of the loading loop in GuideManager, which is a harsh penalty for one wrong number. Substituting a default would hide the mistake further and change what the getters hand out. Recording the faults and letting the caller decide keeps Init as tolerant as it is now.

A single valid-or-not answer would be too coarse. An unknown action makes a step useless, while an odd direction on a step that probably draws no indicator may be harmless, and only the caller can weigh that. So the result is a flags enum, DataProblem, with None, UnknownAction, UnknownDirection and NegativeDelay. Several faults can be reported at once, and a caller can mask out the ones it does not mind. I report the direction whatever the action is, because which steps use it is not something I want to assume here.

For the two enum checks I use System.Enum.IsDefined and not a numeric range or a hand-written switch. Either of those would be a second list of legal values that has to be kept in step with the enum, and forgetting it would make a newly added action look broken. IsDefined does box its argument and is slower than a comparison, but it runs twice per step, inside Init, and the result is stored in problems_. Reading it later costs nothing. The call has to come last in Init, since it looks at action_, direction_ and eventId_ after they are filled.

Take a step with direction 5. Today the cast succeeds, 5 is stored, and no member of the class says that it lies outside 0 to 3. With the change 5 is still stored, and GetDataProblems returns UnknownDirection. Now take a delay step with event id -4 and direction 1. Today -4 is handed out as a duration like any other. Afterwards it is still handed out, but GetDataProblems returns NegativeDelay. If that same step also had direction 5, the result would hold both flags, numerically 6.

A useful report needs the offending number as well as the flag. The predicates only answer yes or no, which is no help for an action that matches none of them, so I add GetAction, which returns the stored value; casting it to int gives back exactly what the JSON held. The comments on the two enums and the header also need adjusting, because "never validated" and "kept unchecked" stop being true once Init inspects the values.

Tests should pin down that a sound step gives None, that each fault alone gives only its own flag, and that faults combine. The boundaries deserve their own cases: directions 0 and 3 are clean while -1 and 4 are not, and a delay of 0 is clean while -1 is not. A touch step with a negative event id must stay clean. One more case should confirm that calling Init again on the same object with good data clears earlier flags, which follows from assigning problems_ afresh each time.

@@ -1,7 +1,8 @@
 /*
  * One guide step parsed from JSON. Init copies every field once, and the getters and Is…Action
  * predicates let callers test what kind of step it is. Values are stored as read and never
- * validated. The event id has more than one use in this document: a delay in seconds for
+ * corrected or refused; Init only notes the ones that make no sense, and GetDataProblems tells
+ * which. The event id has more than one use in this document: a delay in seconds for
  * GuideDelayController and a command for GuideEventHandler.
  */
 using MiniJson;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Values match the integer "action" field in the JSON. An integer with no member still casts
-	/// without error but matches no predicate.
+	/// without error but matches no predicate; GetDataProblems reports it as UnknownAction.
 	/// </summary>
 	public enum GuideAction
 	{ 
@@ -35,8 +36,20 @@
 	}
 
 	/// <summary>
+	/// Faults Init can find in the values of one step. They are flags, since a step may have several.
+	/// </summary>
+	[System.Flags]
+	public enum DataProblem
+	{
+		None				= 0,
+		UnknownAction		= 1,
+		UnknownDirection	= 2,
+		NegativeDelay		= 4,
+	}
+
+	/// <summary>
 	/// Members are numbered 0 to 3 in order. Init casts the JSON "direction" integer directly, so
-	/// other numbers are kept unchecked.
+	/// other numbers are kept as read; GetDataProblems reports them as UnknownDirection.
 	/// </summary>
 	public enum IndicatorDirection
 	{
@@ -57,6 +70,7 @@
 	private int			eventId_;
 	private IndicatorDirection direction_;
 	private int			transactionId_;
+	private DataProblem	problems_;
 
 	/// <summary>
 	/// Every key is read unconditionally, so the JSON object must supply all eleven.
@@ -75,6 +89,8 @@
 		eventId_ = jsonData.Get("eventId").GetInt();
 		direction_ = (IndicatorDirection)jsonData.Get("direction").GetInt();
 		transactionId_ = jsonData.Get("transactionId").GetInt();
+		// Must stay last: it inspects the fields filled above.
+		problems_ = FindDataProblems();
 	}
 
 	public int GetID()
@@ -229,4 +245,40 @@
 	{
 		return eventId_;
 	}
+
+	/// <summary>
+	/// The action as read. Cast it to int to get the JSON number back, even if it has no member.
+	/// </summary>
+	public GuideAction GetAction()
+	{
+		return action_;
+	}
+
+	/// <summary>
+	/// The faults found by the last Init, or None. The step keeps its values either way; the caller
+	/// decides which faults matter.
+	/// </summary>
+	public DataProblem GetDataProblems()
+	{
+		return problems_;
+	}
+
+	private DataProblem FindDataProblems()
+	{
+		DataProblem problems = DataProblem.None;
+		if (!System.Enum.IsDefined(typeof(GuideAction), action_))
+		{
+			problems |= DataProblem.UnknownAction;
+		}
+		if (!System.Enum.IsDefined(typeof(IndicatorDirection), direction_))
+		{
+			problems |= DataProblem.UnknownDirection;
+		}
+		// The event id is a number of seconds only in a delay step.
+		if (IsDelayAction() && eventId_ < 0)
+		{
+			problems |= DataProblem.NegativeDelay;
+		}
+		return problems;
+	}
 }
